A copied ButterworthBandstopFilterCDBNode loses its OriginalNode. The copy has the right type, but its OriginalNode is null even when the node it was made from had one recorded. Anything that reads OriginalNode after the graph has been copied then sees a node with no original.

A copy should report the same OriginalNode as the node it was copied from. If a node is recorded as its own original, its copy should be its own original too, and not point back at the source node. A node with no original should still produce a copy with none.

CopyNodeInto returns a new ButterworthBandstopFilterCDBNode built by the copy constructor, which passes parentNode, nodeToCopy and nodeCopyInfo to the base constructor and then does nothing in its own body. OriginalNode is an auto-property declared in this class with a public getter and setter and no initializer. Nothing in the copy constructor reads it from nodeToCopy, so the new object starts with the default value, null. The base constructor probably does not fill it either, because the property belongs to this class and not to the base.

The loss is silent. The copy has the correct concrete type, and OverloadGroupSubId is computed from typeof, so it gives the same string on the copy as on the source. OriginalNode is different because it is per-instance state that someone assigns from outside. The code that assigns it is probably the overload handling that works through IOverloadGroup. That code would have no reason to assign it again after a graph copy, so the null would simply remain.

Take a node A whose OriginalNode is another node P. Under the present lines, A.CopyNodeInto produces a node B with B.OriginalNode equal to null, although A.OriginalNode is still P. With the change, B.OriginalNode is P, the same reference that A holds. If A.OriginalNode is null, B.OriginalNode is null both today and afterwards, so a node without a recorded original does not gain one by being copied.

The case that needs a decision is A.OriginalNode being A itself. The public setter allows it, and it is a natural way to say that a node was never replaced by another. Copying the reference verbatim would give B an OriginalNode of A, which changes the meaning from "I am my own original" to "my original is the node I was copied from". It would also leave the copy pointing back at its source, which may sit in a different graph. I therefore want B.OriginalNode to be B in that case. The present lines give null here too, so this result is also new.

I put the assignment in the copy constructor and not in CopyNodeInto. The constructor is protected, so a derived class could override CopyNodeInto and still chain to this constructor, and it would then get the value without repeating the step. Setting the property on the result inside CopyNodeInto would cover only the one path that goes through that method. The choice between the two non-null cases goes into a small private method next to the property, which keeps the constructor body to one statement and puts the rule beside the state it concerns. The method compares with ReferenceEquals, because the question is identity and not any equality that Node may define.

One limit remains. If the original P is itself copied in the same operation, B will still refer to P and not to P's copy. NodeCopyInfo may offer a way to map one to the other, but that has to be checked before anything relies on it, and the lines here only pass the object through to the base constructor. Keeping the recorded reference is the conservative choice: it preserves what the source node says, where today the information is dropped altogether.

Three comments need attention as well. The file header says that copies keep this type, and the comment in CopyNodeInto says the same about a copied graph. Both should also mention OriginalNode, since it becomes part of what a copy preserves. The property has no documentation at present, so I describe what it holds and that null means nothing has been recorded. The signatures of the constructor, CopyNodeInto and the property stay as they are, so existing callers still compile.

A test should copy a node in each of the three states and compare by reference. With a distinct original, the copy must return that same object. With a self-reference, the copy must return itself and not the source. With null, the copy must return null. It should also assert that the source node's OriginalNode is unchanged after the copy, and that copying a copy gives the same answers, so that the value survives more than one pass over the graph.

@@ -1,8 +1,9 @@
 /*
  * Compiler-side node for a Butterworth bandstop filter call, built from the Target of its
- * source-model node. Copies made through CopyNodeInto keep this type. Type propagation awaits the
- * base pass, then tests L0 as required and eight more terminals as recommended. The IOverloadGroup
- * members give its group string and type name.
+ * source-model node. Copies made through CopyNodeInto keep this type and the recorded OriginalNode.
+ * Type propagation awaits the base pass, then tests L0 as required and eight more terminals as
+ * recommended. The IOverloadGroup members give its group string, its type name and the node
+ * recorded as its original.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,13 +26,19 @@
         {
         }
 
+        /// <summary>
+        /// Copies nodeToCopy under parentNode. OriginalNode is state of this class, so it is carried
+        /// over here and not left to the base constructor.
+        /// </summary>
         protected ButterworthBandstopFilterCDBNode(Node parentNode, ButterworthBandstopFilterCDBNode nodeToCopy, NodeCopyInfo nodeCopyInfo) : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            OriginalNode = GetOriginalNodeForCopy(nodeToCopy);
         }
 
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
-            // Uses the copy constructor so a copied graph keeps this concrete type.
+            // Uses the copy constructor so a copied graph keeps this concrete type and the recorded
+            // OriginalNode.
             return new ButterworthBandstopFilterCDBNode(newParentNode, this, copyInfo);
         }
 
@@ -63,6 +70,27 @@
         /// </summary>
         public string OverloadGroupSubId => typeof(ButterworthBandstopFilterCDBNode).ToString();
 
+        /// <summary>
+        /// The node recorded as the original of this one, or null when none has been recorded. A copy
+        /// of this node takes the value over.
+        /// </summary>
         public Node OriginalNode { get; set; }
+
+        /// <summary>
+        /// Gives the OriginalNode that this node has to hold as a copy of nodeToCopy.
+        /// </summary>
+        private Node GetOriginalNodeForCopy(ButterworthBandstopFilterCDBNode nodeToCopy)
+        {
+            Node recordedOriginal = nodeToCopy.OriginalNode;
+            if (ReferenceEquals(recordedOriginal, nodeToCopy))
+            {
+                // A node that is its own original yields a copy that is its own original, so the
+                // copy does not point back at the node it was made from.
+                return this;
+            }
+
+            // Any other reference is kept as it stands, and null stays null.
+            return recordedOriginal;
+        }
     }
 }
